Saving a milestone rejects a percent complete strictly between 0 and 100, but lets values such as -5 or 150 through without any message. A milestone may only be 0 or 100 percent, so saving should refuse every other value the same way and keep impossible progress out of the schedule.

The milestone branch of SavePercentComplete states its rule in a comment: only 0 or 100 percent is allowed. The condition beneath it, PercentComplete > 0 && PercentComplete < 100, tests something narrower. It catches the values lying between the two permitted ones and says nothing about values outside them, so a negative number or one above 100 slips past the rejection and its message. The cause is that the check describes one group of wrong values instead of the right ones.

I want the check to ask whether the value is one of the two allowed, and to reject it otherwise. A small private predicate comparing with 0 and 100 says this directly, and its name and summary keep the rule in one place. Adding two more range comparisons to the existing condition would also work, but it would still list the wrong values and be easier to get wrong again. Clamping to the nearest end is not right either: the user would silently get a number they did not enter, while this branch already has a way to tell them.

With 150 on a milestone, the present condition is false because 150 < 100 fails, so no message is sent; with the new check 150 is neither 0 nor 100, so NotifyInfo gets the existing milestone message. With -5, the present condition fails on the first comparison, and the new one rejects it too. A value of 50 is rejected before and after, and 0 and 100 are accepted before and after. Tasks of any other type never enter this branch, so their values are treated as they are today.

ScheduleTaskEditorPresenter uses the result of SavePercentComplete as a condition, so an out-of-range milestone now stops there as 50 does. It also has its own strictly-between comparison, which probably deserves a separate look. A test should pin -5, 0, 50, 100 and 150 on a milestone, checking both the result and whether the message is sent, plus 150 on an ordinary task.

@@ -136,8 +136,9 @@
             // if the user is changing this value from the edit the ManualPercentComplete should be set to true.
             if (ScheduleListRow.ScheduleTask.Type == "Milestone")
             {
-                // a milestone may only be 0 or 100 percent complete
-                if (PercentComplete > 0 && PercentComplete < 100)
+                // a milestone may only be 0 or 100 percent complete; values below 0 or above 100
+                // are rejected just like the ones in between
+                if (!IsMilestonePercent(PercentComplete))
                 {
                     OnNotifyInfo(Ixrerio.Data.Res.RS.MILESTONE_PERCENT_COMLETE);
                     // The setter has already written the value to the task, so returning false
@@ -196,6 +197,15 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// True only for the two values a milestone may hold. Everything else is refused, whether
+        /// it lies between them or outside the 0 to 100 range.
+        /// </summary>
+        private static bool IsMilestonePercent(int percent)
+        {
+            return percent == 0 || percent == 100;
+        }
+
         [NotNull]
         public static PercentCompletePresenter CreateNewPercentCompletePresenter([NotNull]ScheduleListRow row, int percent)
         {
